Removing a null handler from one event of the defect list window's event provider can silently cut off handlers on other events. For example, `events.Click -= null` also drops subscriptions to KeyDown or windowTitleChanged. Adding a null handler has the opposite flaw: it advises a connection whose sink can never deliver anything.

Subscribing or unsubscribing `null` should do nothing, as it does for an ordinary .NET event. Every other event must keep its subscriptions. Adding and removing real handlers must behave exactly as it does now.

Today every `add` accessor builds a fresh sink helper that carries only the one delegate being subscribed. The comment in the Click block states that the sink's other delegate fields stay null. Every `remove` accessor asks `m_Sinks.Unadvise` to drop the sinks whose field for that event equals `value`. The Click comment says why that is safe: sinks for other events hold null in the field, so they do not match a non-null handler. That reasoning covers only non-null handlers. When `value` is null, the predicate `sink.m_ClickDelegate == value` becomes `sink.m_ClickDelegate == null`, and that is true for every sink created by another event's `add`.

Take a subscriber that does `events.KeyDown += h` and later, perhaps through a field that was never assigned, `events.Click -= null`. Under the present lines, the Click removal predicate matches the KeyDown sink, because its `m_ClickDelegate` is null. `Unadvise` then probably disconnects it, so `h` stops receiving key presses even though nobody removed it. Under the new lines, the Click `remove` sees a null `value` and returns without calling `Unadvise`. The KeyDown sink stays advised and `h` keeps firing.

The add side has a matching problem. `events.Click += null` today constructs a sink helper with every delegate field null and hands it to `Add`, which calls `m_Sinks.Advise` and stores the cookie. That sink occupies a connection on the COM object and can never raise anything. Worse, the only way to get it back today is a null removal on some event, which drags the real sinks down with it. Once null removal is ignored, such a sink could not be removed at all before disposal. So the add side must ignore null as well. Both halves are needed together: guarding only `remove` would turn a null `add` into a permanent dead connection.

I keep the check inside each accessor rather than pushing it into the shared `Add` helper. `Add` receives an already built sink and cannot tell which of its thirteen delegate fields is the one that matters without inspecting them all. The accessor, by contrast, has `value` at hand and can skip building the sink altogether. The same holds for removal. The predicate passed to `Unadvise` could absorb the test, but then `Unadvise` would still walk the sinks for nothing. A plain `if (value != null)` in front of the call says the intent directly and matches what C# field-like events do with null.

I also considered making removal compare against the sink's purpose instead of its field contents, for example by recording which event a sink was created for. That would be a larger change to the sink helper, which lives outside this class, and it would alter the stored shape of every sink. Ignoring null is enough, because every non-null handler already sits in exactly one field of exactly one kind of sink.

The change has to be applied to all thirteen events, not only Click. Each `add` and `remove` pair has the same structure and the same flaw, and leaving any of them out would keep a way for one event's null removal to tear down the others. The Click block carries the explanatory comment for the whole pattern. That comment currently says only that non-null handlers do not match, so I extend it to state that null is ignored on both add and remove, and why. The provider's class comment about one sink and one Advise per added handler remains true for real handlers, and I leave it alone.

Behaviour for real handlers does not move. `events.KeyDown += handler; events.KeyDown -= handler` still advises one sink and then removes the sink whose `m_KeyDownDelegate` equals `handler`. Adding `first` and `second` to windowTitleChanged and then removing `first` still leaves `second` subscribed, since the predicate and `Add` are unchanged for non-null values. Disposal still hands everything to `m_Sinks.Dispose`.

A test should subscribe a handler to one event, then remove null from a different event, and check that the handler is still advised or still receives the event. A second case should add null to an event and check that no sink was advised, for instance by comparing the connection count before and after. Running both cases against a couple of different events, such as Click and customContextMenuRequested, would show that no accessor was missed.

@@ -60,82 +60,84 @@
         public event ICTTAxDefectListWindowEvents_ClickEventHandler Click
         {
             // The new sink carries only this delegate, and its other delegate fields stay null.
-            add { Add(new ICTTAxDefectListWindowEvents_SinkHelper { m_ClickDelegate = value }); }
+            // A null handler is ignored, as for an ordinary event, so no empty sink is advised.
+            add { if (value != null) Add(new ICTTAxDefectListWindowEvents_SinkHelper { m_ClickDelegate = value }); }
             // Removal finds sinks by equality on this event's delegate field alone. Sinks for
-            // other events hold null there and do not match a non-null handler.
-            remove { m_Sinks.Unadvise(sink => sink.m_ClickDelegate == value); }
+            // other events hold null there, so a null handler is ignored here too; otherwise it
+            // would match and unadvise every sink that serves another event.
+            remove { if (value != null) m_Sinks.Unadvise(sink => sink.m_ClickDelegate == value); }
         }
 
         public event ICTTAxDefectListWindowEvents_DblClickEventHandler DblClick
         {
-            add { Add(new ICTTAxDefectListWindowEvents_SinkHelper { m_DblClickDelegate = value }); }
-            remove { m_Sinks.Unadvise(sink => sink.m_DblClickDelegate == value); }
+            add { if (value != null) Add(new ICTTAxDefectListWindowEvents_SinkHelper { m_DblClickDelegate = value }); }
+            remove { if (value != null) m_Sinks.Unadvise(sink => sink.m_DblClickDelegate == value); }
         }
 
         public event ICTTAxDefectListWindowEvents_KeyDownEventHandler KeyDown
         {
-            add { Add(new ICTTAxDefectListWindowEvents_SinkHelper { m_KeyDownDelegate = value }); }
-            remove { m_Sinks.Unadvise(sink => sink.m_KeyDownDelegate == value); }
+            add { if (value != null) Add(new ICTTAxDefectListWindowEvents_SinkHelper { m_KeyDownDelegate = value }); }
+            remove { if (value != null) m_Sinks.Unadvise(sink => sink.m_KeyDownDelegate == value); }
         }
 
         public event ICTTAxDefectListWindowEvents_KeyPressEventHandler KeyPress
         {
-            add { Add(new ICTTAxDefectListWindowEvents_SinkHelper { m_KeyPressDelegate = value }); }
-            remove { m_Sinks.Unadvise(sink => sink.m_KeyPressDelegate == value); }
+            add { if (value != null) Add(new ICTTAxDefectListWindowEvents_SinkHelper { m_KeyPressDelegate = value }); }
+            remove { if (value != null) m_Sinks.Unadvise(sink => sink.m_KeyPressDelegate == value); }
         }
 
         public event ICTTAxDefectListWindowEvents_KeyUpEventHandler KeyUp
         {
-            add { Add(new ICTTAxDefectListWindowEvents_SinkHelper { m_KeyUpDelegate = value }); }
-            remove { m_Sinks.Unadvise(sink => sink.m_KeyUpDelegate == value); }
+            add { if (value != null) Add(new ICTTAxDefectListWindowEvents_SinkHelper { m_KeyUpDelegate = value }); }
+            remove { if (value != null) m_Sinks.Unadvise(sink => sink.m_KeyUpDelegate == value); }
         }
 
         public event ICTTAxDefectListWindowEvents_MouseDownEventHandler MouseDown
         {
-            add { Add(new ICTTAxDefectListWindowEvents_SinkHelper { m_MouseDownDelegate = value }); }
-            remove { m_Sinks.Unadvise(sink => sink.m_MouseDownDelegate == value); }
+            add { if (value != null) Add(new ICTTAxDefectListWindowEvents_SinkHelper { m_MouseDownDelegate = value }); }
+            remove { if (value != null) m_Sinks.Unadvise(sink => sink.m_MouseDownDelegate == value); }
         }
 
         public event ICTTAxDefectListWindowEvents_MouseMoveEventHandler MouseMove
         {
-            add { Add(new ICTTAxDefectListWindowEvents_SinkHelper { m_MouseMoveDelegate = value }); }
-            remove { m_Sinks.Unadvise(sink => sink.m_MouseMoveDelegate == value); }
+            add { if (value != null) Add(new ICTTAxDefectListWindowEvents_SinkHelper { m_MouseMoveDelegate = value }); }
+            remove { if (value != null) m_Sinks.Unadvise(sink => sink.m_MouseMoveDelegate == value); }
         }
 
         public event ICTTAxDefectListWindowEvents_MouseUpEventHandler MouseUp
         {
-            add { Add(new ICTTAxDefectListWindowEvents_SinkHelper { m_MouseUpDelegate = value }); }
-            remove { m_Sinks.Unadvise(sink => sink.m_MouseUpDelegate == value); }
+            add { if (value != null) Add(new ICTTAxDefectListWindowEvents_SinkHelper { m_MouseUpDelegate = value }); }
+            remove { if (value != null) m_Sinks.Unadvise(sink => sink.m_MouseUpDelegate == value); }
         }
 
         public event ICTTAxDefectListWindowEvents_destroyed_1EventHandler destroyed_1
         {
-            add { Add(new ICTTAxDefectListWindowEvents_SinkHelper { m_destroyed_1Delegate = value }); }
-            remove { m_Sinks.Unadvise(sink => sink.m_destroyed_1Delegate == value); }
+            add { if (value != null) Add(new ICTTAxDefectListWindowEvents_SinkHelper { m_destroyed_1Delegate = value }); }
+            remove { if (value != null) m_Sinks.Unadvise(sink => sink.m_destroyed_1Delegate == value); }
         }
 
         public event ICTTAxDefectListWindowEvents_objectNameChangedEventHandler objectNameChanged
         {
-            add { Add(new ICTTAxDefectListWindowEvents_SinkHelper { m_objectNameChangedDelegate = value }); }
-            remove { m_Sinks.Unadvise(sink => sink.m_objectNameChangedDelegate == value); }
+            add { if (value != null) Add(new ICTTAxDefectListWindowEvents_SinkHelper { m_objectNameChangedDelegate = value }); }
+            remove { if (value != null) m_Sinks.Unadvise(sink => sink.m_objectNameChangedDelegate == value); }
         }
 
         public event ICTTAxDefectListWindowEvents_windowTitleChangedEventHandler windowTitleChanged
         {
-            add { Add(new ICTTAxDefectListWindowEvents_SinkHelper { m_windowTitleChangedDelegate = value }); }
-            remove { m_Sinks.Unadvise(sink => sink.m_windowTitleChangedDelegate == value); }
+            add { if (value != null) Add(new ICTTAxDefectListWindowEvents_SinkHelper { m_windowTitleChangedDelegate = value }); }
+            remove { if (value != null) m_Sinks.Unadvise(sink => sink.m_windowTitleChangedDelegate == value); }
         }
 
         public event ICTTAxDefectListWindowEvents_windowIconTextChangedEventHandler windowIconTextChanged
         {
-            add { Add(new ICTTAxDefectListWindowEvents_SinkHelper { m_windowIconTextChangedDelegate = value }); }
-            remove { m_Sinks.Unadvise(sink => sink.m_windowIconTextChangedDelegate == value); }
+            add { if (value != null) Add(new ICTTAxDefectListWindowEvents_SinkHelper { m_windowIconTextChangedDelegate = value }); }
+            remove { if (value != null) m_Sinks.Unadvise(sink => sink.m_windowIconTextChangedDelegate == value); }
         }
 
         public event ICTTAxDefectListWindowEvents_customContextMenuRequestedEventHandler customContextMenuRequested
         {
-            add { Add(new ICTTAxDefectListWindowEvents_SinkHelper { m_customContextMenuRequestedDelegate = value }); }
-            remove { m_Sinks.Unadvise(sink => sink.m_customContextMenuRequestedDelegate == value); }
+            add { if (value != null) Add(new ICTTAxDefectListWindowEvents_SinkHelper { m_customContextMenuRequestedDelegate = value }); }
+            remove { if (value != null) m_Sinks.Unadvise(sink => sink.m_customContextMenuRequestedDelegate == value); }
         }
 
         /// <summary>
